The three income reports can be narrowed by item, dates, cancellation, creation cutoff and order, but not by who sold the order or how. To see the income of one agent or one clerk, a caller has to fetch everything and throw most of it away. Let callers restrict all three reports by the order's agent, advertiser, clerk, call center, company, sales segment and price level, alone or combined, with the same meaning in each report so that their totals can be added up. Calls that ask for no such restriction must return exactly what they return today.

The three income methods take the same list of arguments: an item with a head-office flag, a report type, two window dates, a creation cutoff, some flags, an extra id and an order id. Nothing in that list speaks about the order's commercial side. The last WHERE conditions of each query test the cancellation status, the creation time and the dates, and then the query goes straight to its ORDER BY. A caller who wants one agent's income can only ask for everything or for one order at a time.

Filtering after the fact is possible, since the methods hand back a DataSet, but it is the wrong place for it. Each caller would have to repeat the same selection on three result sets, and a slip in one of them gives totals that do not belong together. The database also ships rows that are dropped at once. The restriction belongs beside the status and creation-time conditions, which already test the order.

The helpful fact is that all three queries already know the order under the alias O: the conditions next to the date filter read O."iStatus" and O."dtCreated". One piece of SQL written against O therefore fits all three unchanged, with no new join. That also settles the meaning. The restriction is a property of the order, so a room line, an add on that line and an add placed directly on the order are judged by the same value.

I consider adding seven more scalar arguments to each signature. The lists already run to eleven arguments, several of them adjacent booleans or numbers, and seven more integers in a row would make it easy to swap a clerk with a company without the compiler noticing. A small class with named fields, CIncomeFilter, avoids that. It arrives as one trailing argument that defaults to null, so a call with the present eleven arguments still compiles and means the same. Because the signature itself changes, assemblies that call these methods need to be rebuilt together with this one, and any use as a delegate or through an interface still has to be checked.

For the meaning of an unset field I follow the convention in these methods, where iOrderId 0 keeps all orders. Each field is an int that starts at 0, and each condition has the form of a zero test or an equality. Nullable integers would let a caller ask for orders whose stored agent is literally 0, but then a null has to travel through dsFill, and how that binds an untyped null would need checking first. The cost of my choice is that orders without an agent cannot be selected on their own. That is a fair limit for a first version, and the class comment states what 0 does.

The SQL goes into one constant, sIncomeFilterWhere, rather than three copies. These queries otherwise spell out their conditions separately, and I leave those alone, but seven identical lines in three places invite drift, and drift here means reports that silently disagree. The constant opens with a line break and an AND, so it can follow the date condition directly. In the two queries that end with a CASE it comes after the END, and each OR sits inside its own parentheses, so it cannot loosen the conditions before it.

The parameters need the same care. The SQL now always mentions @iAgentId and its six companions, so they must be bound even when nobody asks for a restriction. The helper aIncomeParams takes the existing name and value pairs, appends the seven new pairs and returns one array. A null filter is replaced by a fresh one, whose fields are all zero. That gives one path for both cases and no branch that assembles different SQL. dsFill already receives its parameters as a ready-made object array in dsSwitch, so handing it an array is an established way to call it.

Take two orders with iStatus 1, both created before the cutoff: order 501 with agent 7 and order 502 with agent 9, each with a room line from 3 to 5 June, and a window from 1 June to 10 June. Under the present lines dsRptIncome_Lina returns the lines of both orders, because only status, creation time and dates are tested at the end, and both pass. With iAgentId set to 7, the condition is true for order 501 through the equality and false for order 502, since 7 is neither 0 nor 9. Only the line of 501 remains. With no filter, @iAgentId is 0, the first half of the condition is true for both, and both lines come back as before.

Combination works by conjunction. If order 501 has clerk 3 and the caller sets iAgentId 7 with iClerkId 4, the agent condition passes and the clerk condition fails, so nothing of 501 appears. Someone who wants agent 7 or clerk 4 has to run the report twice and take care of orders that match both. I do not try to offer alternatives within one call, because a report for one seller is the plain need and an OR mode would complicate every condition.

An order column may hold NULL. When the field is 0, the condition is true whatever the column holds, because true OR unknown is true, so such an order stays in an unrestricted report. When the field is set, the comparison is unknown and the row is left out, which is right: an order with no known agent is not an order of agent 7. This is the detail that keeps existing results intact, and a bare equality or a COALESCE on the column would not express it as clearly.

The seven columns are probably plain integer columns, going by their prefix. Comparing an integer parameter with a narrower or wider integer column works in PostgreSQL, so int fields are safe even where a column turns out to be a smallint. That is the one assumption worth checking against the schema before release, since the conditions are part of the statement even when every field is 0.

For the adds there is a question of which record should decide. In dsRptIncome_RoomExtras I test the order, never the add, so an add passes or fails together with the room line it hangs on. In dsRptIncome_ResExtras there is no room line to consult, and the order is the only sensible source. The comment there lists the conditions it shares with the other two queries, so it has to mention the new ones as well.

Nothing else about the reports moves. The date conditions stand as they are, the row order is still given by the same ORDER BY, and the arguments already bound keep their names and values. The restriction only removes whole orders from the result, so a line that stays is selected by the same window test as today. I also keep the new argument last in all three methods, so that callers can pass one filter object to each of them.

Tests should first pin that omitting the filter, passing null and passing an object with all fields at 0 return the same rows from each method, including an order whose agent is NULL. After that, each of the seven fields deserves a case where one order matches and another does not, since two swapped names in the constant or the helper would show only there. One case with two fields set should prove that both must match. A final case should give one order a room line, an add on that line and an add on the order itself, and check that all three reports keep or drop it together.

@@ -32,6 +32,59 @@
         };
 
         /// <summary>
+        /// Optional narrowing for the three dsRptIncome_ methods. Each field is compared with the
+        /// column of the same name on the order, never with a room line or an add. A field left at
+        /// 0 keeps every order, and the fields that are set must all match.
+        /// </summary>
+        public class CIncomeFilter
+        {
+            public int iAgentId;
+            public int iAdvertiserId;
+            public int iClerkId;
+            public int iCallCenter;
+            public int iCompanyId;
+            public int iSalesSegment;
+            public int iPriceLevel;
+        }
+
+        /// <summary>
+        /// Conditions for CIncomeFilter, placed at the end of each dsRptIncome_ WHERE clause. The
+        /// query has to join tblOrders under the alias O, and aIncomeParams supplies the values.
+        /// </summary>
+        private const string sIncomeFilterWhere = @"
+                  AND (@iAgentId = 0 OR O.""iAgentId"" = @iAgentId)
+                  AND (@iAdvertiserId = 0 OR O.""iAdvertiserId"" = @iAdvertiserId)
+                  AND (@iClerkId = 0 OR O.""iClerkId"" = @iClerkId)
+                  AND (@iCallCenter = 0 OR O.""iCallCenter"" = @iCallCenter)
+                  AND (@iCompanyId = 0 OR O.""iCompanyId"" = @iCompanyId)
+                  AND (@iSalesSegment = 0 OR O.""iSalesSegment"" = @iSalesSegment)
+                  AND (@iPriceLevel = 0 OR O.""iPriceLevel"" = @iPriceLevel)";
+
+        /// <summary>
+        /// Appends the CIncomeFilter values to the parameters of a dsRptIncome_ query. They are
+        /// bound on every call, because the SQL always mentions them; a null Filter binds zeros.
+        /// </summary>
+        private static object[] aIncomeParams(CIncomeFilter Filter, params object[] aParams)
+        {
+            if (Filter == null)
+            {
+                Filter = new CIncomeFilter();
+            }
+            List<object> lstParams = new List<object>(aParams);
+            lstParams.AddRange(new object[]
+            {
+                "@iAgentId", Filter.iAgentId,
+                "@iAdvertiserId", Filter.iAdvertiserId,
+                "@iClerkId", Filter.iClerkId,
+                "@iCallCenter", Filter.iCallCenter,
+                "@iCompanyId", Filter.iCompanyId,
+                "@iSalesSegment", Filter.iSalesSegment,
+                "@iPriceLevel", Filter.iPriceLevel
+            });
+            return lstParams.ToArray();
+        }
+
+        /// <summary>
         /// Forwards only sKey and iLang to the two-argument Translate.
         /// </summary>
         public string Translate(string sKey, int iClientId, short iLang)
@@ -48,8 +101,11 @@
         /// of cPrice becomes dcRPrice.
         /// </summary>
         public DataSet dsRptIncome_Lina(short iItemId, bool bHeadOffice, cStat2_ReportType_e eReportType, DateTime dtStart, DateTime dtEnd, DateTime dtTimePoint,
-            bool bByPackages, bool bIncludeCanceled, bool bIgnoreProfitCenters, short iExtraId, int iOrderId)
-        {
+            bool bByPackages, bool bIncludeCanceled, bool bIgnoreProfitCenters, short iExtraId, int iOrderId,
+            CIncomeFilter Filter = null)
+        {
+            // Filter is tested against the order, so the lines of one order pass or fail it
+            // together. A null Filter narrows nothing.
             // iOrderId 0 keeps all orders. Without bIncludeCanceled, only orders with iStatus 1
             // remain. A dtTimePoint on or before 2001-01-01 disables the creation cutoff;
             // otherwise orders created after dtTimePoint are dropped. Report type 1 keeps lines
@@ -78,10 +134,11 @@
                   AND (@bIncludeCanceled OR O.""iStatus"" = 1)
                   AND (@dtTimePoint <= '2001-01-01' OR O.""dtCreated"" <= @dtTimePoint)
                   AND CASE WHEN @eReportType = 1 THEN L.""dtStart"" >= @dtStart AND L.""dtStart"" < @dtEnd
-                      ELSE L.""dtStart"" < @dtEnd AND GREATEST(L.""dtEnd"", L.""dtStart"") >= @dtStart END
+                      ELSE L.""dtStart"" < @dtEnd AND GREATEST(L.""dtEnd"", L.""dtStart"") >= @dtStart END" + sIncomeFilterWhere + @"
                 ORDER BY L.""iItemId"", L.""iReservationsLineId""",
-                "@iItemId", iItemId, "@bHeadOffice", bHeadOffice, "@eReportType", (short)eReportType, "@dtStart", dtStart, "@dtEnd", dtEnd,
-                "@dtTimePoint", dtTimePoint, "@bIncludeCanceled", bIncludeCanceled, "@iOrderId", iOrderId);
+                aIncomeParams(Filter,
+                    "@iItemId", iItemId, "@bHeadOffice", bHeadOffice, "@eReportType", (short)eReportType, "@dtStart", dtStart, "@dtEnd", dtEnd,
+                    "@dtTimePoint", dtTimePoint, "@bIncludeCanceled", bIncludeCanceled, "@iOrderId", iOrderId));
         }
 
         /// <summary>
@@ -92,8 +149,11 @@
         /// then rounded, so 10 at ratio 0.3 gives 3.
         /// </summary>
         public DataSet dsRptIncome_RoomExtras(short iItemId, bool bHeadOffice, cStat2_ReportType_e eReportType, DateTime dtStart, DateTime dtEnd, DateTime dtTimePoint,
-            bool bByPackages, bool bIncludeCanceled, bool bIgnoreProfitCenters, short iExtraId, int iOrderId)
-        {
+            bool bByPackages, bool bIncludeCanceled, bool bIgnoreProfitCenters, short iExtraId, int iOrderId,
+            CIncomeFilter Filter = null)
+        {
+            // Filter is tested against the order of the add's line, so an add passes or fails it
+            // together with the room line it hangs on.
             // The date filter depends on the kind of add. Report type 1 keeps adds whose line
             // starts in the window, and nightly adds keep lines overlapping it. All other adds are
             // chosen by their own dtValue in the half-open range [dtStart, dtEnd). iExtraId 0
@@ -128,10 +188,11 @@
                   AND (@dtTimePoint <= '2001-01-01' OR O.""dtCreated"" <= @dtTimePoint)
                   AND CASE WHEN @eReportType = 1 THEN L.""dtStart"" >= @dtStart AND L.""dtStart"" < @dtEnd
                       WHEN N.""bNightly"" THEN L.""dtStart"" < @dtEnd AND L.""dtEnd"" >= @dtStart
-                      ELSE A.""dtValue"" >= @dtStart AND A.""dtValue"" < @dtEnd END
+                      ELSE A.""dtValue"" >= @dtStart AND A.""dtValue"" < @dtEnd END" + sIncomeFilterWhere + @"
                 ORDER BY A.""iItemId"", A.""iAddsLineId""",
-                "@iItemId", iItemId, "@bHeadOffice", bHeadOffice, "@eReportType", (short)eReportType, "@dtStart", dtStart, "@dtEnd", dtEnd,
-                "@dtTimePoint", dtTimePoint, "@bIncludeCanceled", bIncludeCanceled, "@iExtraId", iExtraId, "@iOrderId", iOrderId);
+                aIncomeParams(Filter,
+                    "@iItemId", iItemId, "@bHeadOffice", bHeadOffice, "@eReportType", (short)eReportType, "@dtStart", dtStart, "@dtEnd", dtEnd,
+                    "@dtTimePoint", dtTimePoint, "@bIncludeCanceled", bIncludeCanceled, "@iExtraId", iExtraId, "@iOrderId", iOrderId));
         }
 
         /// <summary>
@@ -139,11 +200,13 @@
         /// is joined, the line-level columns are filled with 0.
         /// </summary>
         public DataSet dsRptIncome_ResExtras(short iItemId, bool bHeadOffice, cStat2_ReportType_e eReportType, DateTime dtStart, DateTime dtEnd, DateTime dtTimePoint,
-            bool bByPackages, bool bIncludeCanceled, bool bIgnoreProfitCenters, short iExtraId, int iOrderId)
+            bool bByPackages, bool bIncludeCanceled, bool bIgnoreProfitCenters, short iExtraId, int iOrderId,
+            CIncomeFilter Filter = null)
         {
             // No proration and no report-type branching: rows are always selected by dtValue in
-            // [dtStart, dtEnd), with the same item, order, extra, cancellation and time-point
-            // filters as the other two queries.
+            // [dtStart, dtEnd), with the same item, order, extra, cancellation, time-point and
+            // Filter conditions as the other two queries. Filter reads only the order, so it
+            // needs no room line here.
             return dsFill(@"SELECT A.""iItemId"", O.""iStatus"", A.""iOrderId"", A.""iLineType"", O.""iResMode"", 0 AS ""iResLineId"",
                     0 AS ""iReservationLineId"", 0 AS ""iSubItemId"", 0 AS ""iRoomId"", 0 AS ""iRoomStatus"",
                     O.""bPriceWithNoVat"", O.""cDiscount"" AS ""dcODiscount"", O.""cPrice"" AS ""dcOPrice"", O.""cVat"" AS ""dcOVat"",
@@ -163,10 +226,11 @@
                   AND (@iExtraId = 0 OR A.""iExtraId"" = @iExtraId)
                   AND (@bIncludeCanceled OR O.""iStatus"" = 1)
                   AND (@dtTimePoint <= '2001-01-01' OR O.""dtCreated"" <= @dtTimePoint)
-                  AND A.""dtValue"" >= @dtStart AND A.""dtValue"" < @dtEnd
+                  AND A.""dtValue"" >= @dtStart AND A.""dtValue"" < @dtEnd" + sIncomeFilterWhere + @"
                 ORDER BY A.""iItemId"", A.""iAddsLineId""",
-                "@iItemId", iItemId, "@bHeadOffice", bHeadOffice, "@dtStart", dtStart, "@dtEnd", dtEnd,
-                "@dtTimePoint", dtTimePoint, "@bIncludeCanceled", bIncludeCanceled, "@iExtraId", iExtraId, "@iOrderId", iOrderId);
+                aIncomeParams(Filter,
+                    "@iItemId", iItemId, "@bHeadOffice", bHeadOffice, "@dtStart", dtStart, "@dtEnd", dtEnd,
+                    "@dtTimePoint", dtTimePoint, "@bIncludeCanceled", bIncludeCanceled, "@iExtraId", iExtraId, "@iOrderId", iOrderId));
         }
 
         /// <summary>
